From level 12 on, the rolled waves do not get harder as the player goes deeper. The boss roll is 1 to 4 at every level. Extras appear only when that roll is 3 or 4. The second-boss loop is nested inside the boss loop, so when the first pass falls short, the remaining ufoBoss_ arrive only after every ufoBoss2_.

The endless-level spawn sequence should work like this instead:
- The smallest waves drop out as levels get deeper.
- Extras have their own limit, and that limit also grows with depth.
- Every ufoBoss_ spawns before the ufoBoss2_ phase begins.

Speed, MaxRotSpeed and iloscEkstraU handling stay as they are.

The block guarded by Lewel >= 11 is where the game goes once the hand-tuned levels run out. It recomputes PredkoscPrzyb from the level. Then, the first time a level is seen, it rolls los with the int overload of Random.Range(1, 5), so 1 to 4. That one value becomes both iloscUB and iloscUb2. MaxRotSpeed is set to the level number and iloscEkstraU is rolled. After that it runs a boss loop with a second-boss loop nested inside it.

At level 11 the fixed block for that level sets bossLevel first. So the rolled spawns here really start at level 12, and the level-11 comment already says as much.

The first weakness is that nothing in the roll depends on Lewel. Level 12 and level 60 draw from the same 1 to 4. A player fifty levels deep can get a wave of one ufoBoss_ and one ufoBoss2_. Only speed and MaxRotSpeed scale, and PredkoscPrzyb even stops changing from level 40, because of the Lewel < 40 test. The wave size is the obvious lever that never moves.

The second weakness is the extras. wysraneBoss3 starts at 2 and is compared against iloscUB, which is los. With los 1 or 2 no extra can ever spawn. With los 3 one can, and with los 4 two can. The existing comment spells this out. So whether extras appear is a side effect of the boss roll rather than a decision of its own.

The third weakness is the ordering. The boss2 while sits inside the outer while (wysraneBoss < iloscUB), right after the first for pass. Take three spawners and los 2, where the first pass rolls 5, 2 and 6:
- one ufoBoss_ slot is used;
- the inner loop then runs to completion and places both ufoBoss2_;
- only then does the outer loop make another pass for the second ufoBoss_.

The comment above the for already warns about this, and the comment above the nested while admits the nesting gains nothing. wysraneBoss2 is counted across passes, so later passes skip it anyway.

For the order, the plain answer is to move the boss2 loop out of the outer loop and run it after the outer loop closes. The loop keeps the same counter, the same 0.4 to 15.2 delay, the same roll test and the same iloscUfoBoss < 5 scene limit. Then the boss loop finishes every ufoBoss_ slot, with extras able to appear during those passes, and only then does the second-boss phase start. The earlier levels probably use this same boss-then-second-boss layout, so the endless block stops being the odd one out. Structurally the only changes are:
- the outer while's closing brace now comes straight after the first for;
- the boss2 loop is dedented one level;
- the trailing brace that used to close the nesting goes away.

For growth, I want one small step value derived from the level. From it I raise the lower bound of the los roll and set a separate extra cap. I name it przyrost. It is Mathf.Min(Mathf.FloorToInt((Lewel - 11) / 10.0f), 3), which gives:
- 0 through level 20;
- 1 from 21;
- 2 from 31;
- 3 from 41 on.

I divide by 10.0f and floor rather than rely on integer division. That way the result is an int whether Lewel is an int, as the 100.0f and 50.0f divisions elsewhere in this block suggest it probably is, or not. Keeping przyrost an int matters. It keeps Random.Range(1 + przyrost, 5) on the int overload, whose maximum is exclusive, so los stays a whole number in 1 + przyrost to 4. At przyrost 3 that is Range(4, 5), which is always 4. The upper bound of 4 stays untouched, so the largest possible wave is no bigger than today.

I considered making the upper bound grow too. The iloscUfoBoss < 5 test drops a spawn when the scene already holds five. Raising los past 4 would mostly burn slots on dropped spawns rather than add pressure, so lifting the floor is the change that actually shows up on screen.

For extras, I give the block its own cap, iloscUB3, equal to 1 + Mathf.Min(przyrost, 2). That is 1 up to level 20, 2 from 21 and 3 from 31. wysraneBoss3 now starts at 0 and is compared against iloscUB3 instead of iloscUB. The extra branch keeps its roll of 6 and its 10 to 25.2 second delay. Only the cap it checks changes.

Because extras can only come during the boss passes, and those passes stop once the los boss slots are filled, iloscUB3 is an upper bound and not a promise. I say so in the comment next to the loop.

There is a deliberate trade here. At levels 12 to 20 with los 4, today's code allows up to two extras, and the new cap allows one. In exchange, los 1 and 2 now allow one extra instead of none. Deeper levels allow more regardless of the boss roll.

Worked examples:
- At level 25, the present code rolls los from 1 to 4. A roll of 1 means one ufoBoss_, one ufoBoss2_ and no extra. With the new lines przyrost is 1, so los is 2 to 4 and up to two extras may come whatever los turns out to be.
- At level 45, the present code still rolls 1 to 4. The new code always gives los 4, so four ufoBoss_ slots then four ufoBoss2_ slots, with the extra cap at 3.

Several things stay as they are:
- bossLevel is still assigned inside the guard before any yield, so a repeat call at the same level still skips spawning.
- MaxRotSpeed, iloscUb2 = los, ufoExtraWysrane and the iloscEkstraU roll sit between the changed regions and are not touched.
- The MaxSpeed adjustment and the one-second wait before ObslugaCzasuPrzekaz still run after the whole sequence.
- Callers start this through StartCoroutine_Auto in Organizer.StartAndPickups.cs and through StartCoroutine in PrzkeazCzas. Neither passes anything or reads a result, so nothing changes for them.

Edge cases:
- The loops still need at least one spawner to reach a yield, as before. I am not changing that here.
- przyrost can never go negative inside this block, because Lewel is at least 11 there.
- Level 11 itself never reaches the rolled spawns, so the growth effectively starts at 12. The first real step up comes at 21.

Comments that would turn false must be fixed:
- the los comment with its "1 to 4" range and its example;
- the comment saying extras spawn only for los 3 or 4;
- the comment explaining why bosses can come after every ufoBoss2_;
- the comment describing the nested boss2 phase.

I also add a line to the file header and to the level-11 comment, so a reader knows the rolled waves start at 12 and grow every ten levels.

A test should drive the coroutine with a fixed seed and a few spawner transforms. It should pin down:
- los stays in 1 + przyrost to 4 for sample levels such as 15, 25, 35 and 45;
- the number of ufoExtra4 instances never exceeds iloscUB3, including for los 1;
- no ufoBoss2_ is instantiated before the last ufoBoss_ slot is used, counting dropped slots as used;
- a second start at the same level still spawns nothing.

@@ -5,6 +5,7 @@
  * which kinds appear there. It waits a random time before each spawn, so one run can last many
  * seconds. Per-level caps and starting counts limit how many of each kind can appear, and
  * bossLevel is the shared guard that stops a later call at the same level from spawning again.
+ * From level 12 the wave is rolled, and its smallest size and extra cap grow every ten levels.
  * After that it adjusts MaxSpeed, waits one second and calls ObslugaCzasuPrzekaz, so that call
  * comes only after the whole spawn sequence.
  */
@@ -733,7 +734,7 @@
 		}
 			// Level 11 also enters the >= 11 block below. Because this block sets bossLevel first,
 			// that block only recomputes PredkoscPrzyb and skips its spawns, MaxRotSpeed and
-			// iloscEkstraU.
+			// iloscEkstraU. The rolled, level-scaled waves of that block therefore start at 12.
 			if (Lewel == 11)
 		{
 		    PredkoscPrzyb = 1.2f;
@@ -813,10 +814,14 @@
 		    if (Lewel < 40) PredkoscPrzyb = 1-(Lewel/100.0f);
 		    if (bossLevel != Lewel)
 			{
-			    // This is the int overload, so los is 1 to 4, stored as a float. It sets both the
-			    // boss cap and the second-boss cap. Example: los 3 allows up to 3 ufoBoss_, up to
-			    // 3 ufoBoss2_ and one extra.
-			    float los = UnityEngine.Random.Range(1, 5);
+			    // przyrost is 0 up to level 20, 1 from 21, 2 from 31 and 3 from 41 on. It raises
+			    // the smallest possible los and the extra cap, so deeper levels never roll the
+			    // smallest waves.
+			    int przyrost = Mathf.Min(Mathf.FloorToInt((Lewel - 11) / 10.0f), 3);
+			    // This is the int overload, so los is 1 + przyrost to 4, stored as a float. It sets
+			    // both the boss cap and the second-boss cap. Example: at level 25 los is 2 to 4, and
+			    // los 3 allows up to 3 ufoBoss_ and up to 3 ufoBoss2_.
+			    float los = UnityEngine.Random.Range(1 + przyrost, 5);
                 // MaxRotSpeed is set to the level number once for each new level.
                 MaxRotSpeed = Lewel;
                 float iloscUB = los;
@@ -826,21 +831,22 @@
 				iloscEkstraU = UnityEngine.Random.Range(0, 4);
 				bossLevel = Lewel;
 				float wysraneBoss = 0;
-				// With the cap at los, extras spawn only when los is 3 (one) or 4 (two). With los
-				// of 1 or 2 none do.
-				float wysraneBoss3 = 2;			//generuje dodatkow ufos
+				// Extras have their own cap, 1 + przyrost up to 3, so they no longer depend on los.
+				// Example: at level 15 one extra may come, at level 35 up to three.
+				float iloscUB3 = 1 + Mathf.Min(przyrost, 2);
+				float wysraneBoss3 = 0;			//generuje dodatkow ufos
 				float wysraneBoss2 = 0;
 				// Keeps passing until los boss slots are used. It needs at least one spawner to
-				// reach a yield.
+				// reach a yield. Extras can only come during these passes, so iloscUB3 is an
+				// upper bound and not a promise.
 				while (wysraneBoss < iloscUB)
 				{
-					// Because the second-boss loop follows inside the same outer pass, the first
-					// pass can give fewer than los bosses. The remaining bosses then come in later
-					// passes, after every ufoBoss2_ has spawned.
-					for (int d = 0; d <= UfoSpawnery.Length - 1; d++)
-					{
-						int RandomLiczb2 = UnityEngine.Random.Range(1, 7);
-						if (RandomLiczb2 > 5 && wysraneBoss3 < iloscUB)
+					// A pass can give fewer than los bosses. The outer loop then makes another
+					// pass, so every ufoBoss_ slot is used before the first ufoBoss2_.
+					for (int d = 0; d <= UfoSpawnery.Length - 1; d++)
+					{
+						int RandomLiczb2 = UnityEngine.Random.Range(1, 7);
+						if (RandomLiczb2 > 5 && wysraneBoss3 < iloscUB3)
 						{
 							float randomCzas = UnityEngine.Random.Range(10.0f, 25.2f);
 							wysraneBoss3 = wysraneBoss3 + 1;
@@ -866,30 +872,27 @@
 							}
 						}
 					}
-					// This boss2 phase sits inside the outer boss loop, but wysraneBoss2 is counted
-					// across the passes, so los boss2 slots are used on the first pass and later
-					// passes skip it.
-					while (wysraneBoss2 < iloscUb2)
-					{
-						// As in the other second-boss phases, a pass stops taking slots once los
-						// of them are used.
-						for (int d = 0; d <= UfoSpawnery.Length - 1; d++)
-						{
-							int RandomLiczb2 = UnityEngine.Random.Range(1, 7);
-
-							if (RandomLiczb2 < 5 && wysraneBoss2 < iloscUb2)
-							{
-								float randomCzas = UnityEngine.Random.Range(0.4f, 15.2f);
-								wysraneBoss2 = wysraneBoss2 + 1;
-								yield return new WaitForSeconds(randomCzas);
-								if (iloscUfoBoss < 5) // wysrane Będą tylko jeśli na scenie będzie mniej niż 5 ufo (wliczając te extra)
-								{
-									GameObject noweufo22; //ufo latajace
-									noweufo22 = (GameObject)Instantiate(ufoBoss2_, UfoSpawnery[d].position, UfoDuze.transform.rotation);
-									noweufo22.transform.parent = Panel2.transform;
-									noweufo22.transform.localScale = new Vector3(145, 145, 1);
-									noweufo22.transform.position = UfoSpawnery[d].position;
-								}
+				}
+				// The second-boss phase starts only after every ufoBoss_ slot is used. As in the
+				// other second-boss phases, a pass stops taking slots once los of them are used.
+				while (wysraneBoss2 < iloscUb2)
+				{
+					for (int d = 0; d <= UfoSpawnery.Length - 1; d++)
+					{
+						int RandomLiczb2 = UnityEngine.Random.Range(1, 7);
+
+						if (RandomLiczb2 < 5 && wysraneBoss2 < iloscUb2)
+						{
+							float randomCzas = UnityEngine.Random.Range(0.4f, 15.2f);
+							wysraneBoss2 = wysraneBoss2 + 1;
+							yield return new WaitForSeconds(randomCzas);
+							if (iloscUfoBoss < 5) // wysrane Będą tylko jeśli na scenie będzie mniej niż 5 ufo (wliczając te extra)
+							{
+								GameObject noweufo22; //ufo latajace
+								noweufo22 = (GameObject)Instantiate(ufoBoss2_, UfoSpawnery[d].position, UfoDuze.transform.rotation);
+								noweufo22.transform.parent = Panel2.transform;
+								noweufo22.transform.localScale = new Vector3(145, 145, 1);
+								noweufo22.transform.position = UfoSpawnery[d].position;
 							}
 						}
 					}
